BuffEffectHide only does half of its job on a soldier that is still under a debuff. It switches the stun effect off, yet the soldier stays stunned until the original timer runs out, and a freeze is not ended either. Slow, poison and fire are only handed to the timer tool, even when they finished long ago. Calling it should end every running debuff completely and at once: flags down, damage ticks stopped, speed back to normal, and no timer left pending. A debuff that has already ended should be left alone. Debuffs that run their full time must behave as before.

BuffEffectHide is the one place where a soldier can be taken out of its debuffs early, and at present it treats them unevenly. After switching off the effect objects it looks at three stored task indices, SpeedReduceTaskindex, HarmWithDuTaskindex and HarmWithFrieTaskIndex, and asks TimeTaskTool to delete each one that is above 0. ISXuanYunTaskIndex and ISBingDongTaskIndex are never looked at there, so a stun or a freeze is not ended by it.

The stun shows the damage best. The line just above those checks sets Buff_Xuanyun inactive, so the player sees a soldier that has recovered. ISXuanyun, however, is only set back to false inside the delegate that was registered when the stun began, and that delegate is still waiting for its time. The picture and the state disagree until it fires. The freeze has the same shape, with ISBingDong cleared only in its own delegate.

The cause is that the knowledge of how a debuff ends lives inside five anonymous delegates in DeBuffDeal. Nothing else can run them, so BuffEffectHide has to rely on the timer tool for whatever else must happen. For slow, poison and fire it passes true as a second argument, which probably tells the tool to run the ending while deleting. That meaning is decided in TimeTaskTool, and I would rather not have the soldier's state hang on it.

There is a second weakness in the same delegates: none of them touches its index. Once a debuff has run its time, the field keeps the number of a finished task, and the test for a value above 0 can no longer tell a running debuff from an old one. BuffEffectHide then asks for the deletion of something that is over. If the tool ever hands the same number out again, which I would have to check, that request could hit a task belonging to someone else.

So I want each debuff to have one named ending, used both by its timer and by BuffEffectHide. SpeedReduceEnd puts navmeshagent.speed back to SpeedOrigin, HarmWithDuEnd and HarmWithFireEnd hide their effect and cancel their repeating call, and XuanYunEnd and BingDongEnd hide their effect and clear their flag. Each one also sets its index to -1, the value the fields start with, so a value above 0 really does mean that the debuff is running.

The smaller remedy would be to add two more checks to BuffEffectHide for stun and freeze, with the same true argument. That would be shorter, but it would rest entirely on what the tool does with the argument, and it would leave the stale indices in place. Writing the clean-up a second time inside BuffEffectHide is worse still, because the two copies would drift apart as soon as a debuff gained something new to undo.

I also consider one table of debuff objects, each with its index, effect and ending. It would remove some repetition, but ISBingDongTaskIndex and ISXuanYunTaskIndex are public fields and other code may read them, and the five endings differ enough that a common shape would mostly hold special cases. Five short methods next to the tick methods suit the way the class is already written.

In BuffEffectHide I use the TimeTaskDel form with a single argument, the one DeBuffDeal already uses to drop an old timer when the same debuff lands again, and then call the ending directly. The order matters: the index has to be passed to the tool before the ending overwrites it with -1. Should the tool run the delegate on deletion after all, the ending happens twice, and that is harmless, since hiding a hidden object, cancelling a cancelled call and assigning the same speed or flag change nothing further.

Take a stun with a buff_time of 5 and a call to BuffEffectHide one second in. Today Buff_Xuanyun goes inactive, ISXuanyun stays true for about four more seconds, and the task stays pending all that time. With the shared ending the task is dropped, ISXuanyun is false when the call returns, and ISXuanYunTaskIndex is -1. If nobody calls BuffEffectHide, the timer runs XuanYunEnd after 5 and the outcome for the flag and the effect is what it is now.

Take next a slow with SpeedOrigin 4 and a buff_zhi of 0.25, so the agent moves at 3, and suppose its task gets index 7. When the timer ends today, the speed returns to 4 but SpeedReduceTaskindex remains 7, and a later BuffEffectHide sends a deletion for 7. Under the new code the field is -1 after the timer, so that later call skips the slow. If BuffEffectHide arrives while the slow is still on, it sets the speed to 4 itself.

A soldier that was never debuffed has to stay as safe as it is today. Its indices are -1, all five checks fail, and no ending runs, so neither the agent nor anything else is touched on its behalf. That matters because the battle tests call BuffEffectHide directly, possibly on a soldier that has barely been set up. Landing the same debuff again is unaffected too: DeBuffDeal passes the stored index to the tool first, and after a finished debuff that value is now -1, just as on the very first application.

Some things I deliberately leave alone. Stun and freeze stop the AI and set it to IDLE when they begin, and their endings do not start it again; that holds now and will hold for an early ending as well, since resuming is probably the job of the AI controller once the flag is down. I also do not reset the strength fields such as HarmWithFire. Skill writes HarmWithFire and HarmAddper_Du itself, so clearing them from here could interfere with values it has set.

A few comments have to follow. The one on ISBingDong and ISXuanyun says only the ending delegates clear them, which will no longer be the whole story. The one on the index fields says -1 means no task has been registered yet, whereas it will mean that no debuff of that kind is running. The remark in the stun case about what its delegate clears also becomes inexact, so it should state the point that matters, namely that the AI is left as it is.

Tests should pin down the early ending for each kind: apply the debuff, call BuffEffectHide, and check the flag, the agent speed or the absence of further damage ticks straight away. Another case should let a debuff expire and check that ISXuanYunTaskIndex or ISBingDongTaskIndex is back at -1. One more should end a stun early, apply a fresh one, and check that it lasts its own full buff_time, which shows that the first timer really is gone.

@@ -79,7 +79,8 @@
 
 
     /// <summary>
-    /// Set by buff types 11 and 5 respectively and cleared by their ending delegates.
+    /// Set by buff types 11 and 5 respectively and cleared by BingDongEnd and XuanYunEnd, either
+    /// when the time is up or early through BuffEffectHide.
     /// </summary>
     public bool ISBingDong;
     public bool ISXuanyun;
@@ -132,19 +133,33 @@
             Buff_Frie.SetActive(false);
         if (Buff_Xuanyun != null)
             Buff_Xuanyun.SetActive(false);
-        // Only indices above 0 count as live tasks, so a soldier that was never debuffed skips
-        // these deletions.
+        // Only indices above 0 count as running debuffs, so a soldier that was never debuffed, or
+        // whose debuffs have all ended, skips everything below. The pending task is dropped first,
+        // because the ending sets the index back to -1.
         if(SpeedReduceTaskindex>0)
         {
-            TimeTaskTool.GetInstance.TimeTaskDel(SpeedReduceTaskindex, true);
+            TimeTaskTool.GetInstance.TimeTaskDel(SpeedReduceTaskindex);
+            SpeedReduceEnd();
         }
         if(HarmWithDuTaskindex>0)
         {
-            TimeTaskTool.GetInstance.TimeTaskDel(HarmWithDuTaskindex, true);
+            TimeTaskTool.GetInstance.TimeTaskDel(HarmWithDuTaskindex);
+            HarmWithDuEnd();
         }
         if(HarmWithFrieTaskIndex>0)
         {
-            TimeTaskTool.GetInstance.TimeTaskDel(HarmWithFrieTaskIndex, true);
+            TimeTaskTool.GetInstance.TimeTaskDel(HarmWithFrieTaskIndex);
+            HarmWithFireEnd();
+        }
+        if(ISXuanYunTaskIndex>0)
+        {
+            TimeTaskTool.GetInstance.TimeTaskDel(ISXuanYunTaskIndex);
+            XuanYunEnd();
+        }
+        if(ISBingDongTaskIndex>0)
+        {
+            TimeTaskTool.GetInstance.TimeTaskDel(ISBingDongTaskIndex);
+            BingDongEnd();
         }
     }
 
@@ -182,9 +197,7 @@
                     // Example: with a SpeedOrigin of 4 and a buff_zhi of 0.25, the speed becomes 4
                     // - 4*0.25 = 3 until the ending delegate sets it back to 4.
                     navmeshagent.speed = SpeedOrigin-SpeedOrigin*SpeedReduceper;
-                    SpeedReduceTaskindex=TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time,delegate() {
-                        navmeshagent.speed = SpeedOrigin;
-                    });
+                    SpeedReduceTaskindex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, SpeedReduceEnd);
                     break;
                 case 4:  //毒域技能
                     TimeTaskTool.GetInstance.TimeTaskDel(HarmWithDuTaskindex);
@@ -194,26 +207,16 @@
                     CancelInvoke("HarmWithDuDeal");
                     HarmAddper_Du = directer.BuffDatas[SkillBuffid].buff_zhi;
                     InvokeRepeating("HarmWithDuDeal", 0, 1);
-                    HarmWithDuTaskindex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, delegate()
-                    {
-                        if (Buff_Du != null)
-                            Buff_Du.SetActive(false);
-                        CancelInvoke("HarmWithDuDeal");
-                    });
+                    HarmWithDuTaskindex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, HarmWithDuEnd);
                     Buff_Du.SetActive(true);
                     break;
                 case 5://眩晕
                     TimeTaskTool.GetInstance.TimeTaskDel(ISXuanYunTaskIndex);
-                    ISXuanYunTaskIndex= TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, delegate ()
-                    {
-                        if (Buff_Xuanyun != null)
-                            Buff_Xuanyun.SetActive(false);
-                        ISXuanyun = false;
-                    });
+                    ISXuanYunTaskIndex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, XuanYunEnd);
                     Buff_Xuanyun.SetActive(true);
                     ISXuanyun = true;
-                    // The AI is stopped and set to IDLE when the flag goes up, but the ending
-                    // delegate only clears the flag and the effect object.
+                    // The AI is stopped and set to IDLE when the flag goes up, but XuanYunEnd
+                    // does not start it again.
                     aiControl.StopAI();
                     aiControl.ChangeAI(SoldierAI_Controller.TRYAI.IDLE);
                     break;
@@ -224,22 +227,12 @@
                     // This uses the same pattern as the type 4 case but with its own rate field
                     // and method name, so both ticks can run at once.
                     InvokeRepeating("HarmWithFireDeal", 0, 1);
-                    HarmWithFrieTaskIndex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, delegate ()
-                    {
-                        if (Buff_Frie != null)
-                            Buff_Frie.SetActive(false);
-                        CancelInvoke("HarmWithFireDeal");
-                    });
+                    HarmWithFrieTaskIndex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, HarmWithFireEnd);
                     Buff_Frie.SetActive(true);
                     break;
                 case 11:
                     TimeTaskTool.GetInstance.TimeTaskDel(ISBingDongTaskIndex);
-                    ISBingDongTaskIndex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, delegate ()
-                    {
-                        if (Buff_Bing != null)
-                            Buff_Bing.SetActive(false);
-                        ISBingDong = false;
-                    });
+                    ISBingDongTaskIndex = TimeTaskTool.GetInstance.TimeTaskAdd(directer.BuffDatas[SkillBuffid].buff_time, BingDongEnd);
                     Buff_Bing.SetActive(true);
                     ISBingDong = true; 
                     // Type 11 mirrors type 5, only with ISBingDong and Buff_Bing.
@@ -263,8 +256,56 @@
         harmscript.BeHarm((int)(HarmWithFire * MaxLife));
     }
 
-    /// <summary>
-    /// A value of -1 means no task has been registered yet.
+    // Each debuff has one ending, run by its timer or early by BuffEffectHide. Running an ending
+    // twice is harmless. Setting the index back to -1 marks the debuff as over, so that a finished
+    // task is never deleted again.
+
+    //减速结束
+    private void SpeedReduceEnd()
+    {
+        SpeedReduceTaskindex = -1;
+        navmeshagent.speed = SpeedOrigin;
+    }
+
+    //毒域结束
+    private void HarmWithDuEnd()
+    {
+        HarmWithDuTaskindex = -1;
+        if (Buff_Du != null)
+            Buff_Du.SetActive(false);
+        CancelInvoke("HarmWithDuDeal");
+    }
+
+    //火海结束
+    private void HarmWithFireEnd()
+    {
+        HarmWithFrieTaskIndex = -1;
+        if (Buff_Frie != null)
+            Buff_Frie.SetActive(false);
+        CancelInvoke("HarmWithFireDeal");
+    }
+
+    //眩晕结束
+    private void XuanYunEnd()
+    {
+        ISXuanYunTaskIndex = -1;
+        if (Buff_Xuanyun != null)
+            Buff_Xuanyun.SetActive(false);
+        ISXuanyun = false;
+    }
+
+    //冰冻结束
+    private void BingDongEnd()
+    {
+        ISBingDongTaskIndex = -1;
+        if (Buff_Bing != null)
+            Buff_Bing.SetActive(false);
+        ISBingDong = false;
+    }
+
+    /// <summary>
+    /// Index of the pending ending task of each debuff. A value of -1 means the debuff is not
+    /// running, either because it was never applied or because it has ended.
     /// </summary>
     private int SpeedReduceTaskindex = -1;
     private int HarmWithDuTaskindex = -1;
